The project selection dialog forgets the size and position the user gave it once it is made to fill the work area. Pressing the size button again shrinks it to 95% of the work-area height and centres it, and dragging it while it still has the 1.3 shape snaps it to a fixed, centred 1048 by 792.

Leaving the filled state through either route should bring back the size and place the window had before. When there are no earlier bounds to return to, today's sizes should still apply. Filling the work area itself should look the same as now.

Max_Click is meant as a toggle, but only half of it works like one. When the height differs from the work-area height it fills the work area; when the height already matches, it computes a new size of 95% of that height with a 1.3 ratio and centres it. Nothing records what the window looked like before filling, so the second press cannot undo the first.

DragWindow has the same gap. After DragMove returns, a window whose width is exactly 1.3 times its height is set to 1048 by 792 and centred. That is a sensible default for someone who never touched the window, but it discards any size or place the user chose. The branch for a maximized window also leads here: it turns the window into a normal one at full work-area height, and the next drag applies the fixed size.

Take a work area of 1920 by 1040 and a window the user has made 1200 by 800 at left 100, top 50. Pressing the size button gives 1352 by 1040, because 1352 fits and the work area is at least 1600 wide. Pressing it again today gives 1284.4 by 988, centred at left 317.8 and top 26. Dragging the filled window instead gives 1048 by 792 at left 436 and top 124. With the new behaviour both routes end at 1200 by 800 at left 100, top 50.

The smallest cure is one remembered rectangle on the window, written just before filling and used when leaving the filled state. I use a Rect with Rect.Empty meaning that nothing is remembered, so no separate flag is needed. The restore logic goes into one method shared by both handlers, which takes the fallback width and height as arguments. Max_Click passes 95% of the work-area height and 1.3 times that, DragWindow passes 1048 and 792, and the centring arithmetic stays as it is today for the fallback.

WPF already offers RestoreBounds, and I consider relying on it alone. It does not fit the main case: Max_Click fills the work area by assigning Height and Width while the window state stays as it is, so for a normal window the framework sees an ordinary resize and would hand back the filled bounds. Switching the button to real maximizing would make RestoreBounds useful, but it would change how the filled window looks, since the 1.3 width on wide screens would be lost. So I keep the manual fill and store the bounds myself.

RestoreBounds is still right for the maximized branch of DragWindow. There the actual size is the maximized one, so reading Left, Top and the actual dimensions would remember the wrong thing. The remembering method therefore reads the live values only in the Normal state and takes RestoreBounds otherwise. It has to run before that branch assigns Height and Width, because those assignments alter the normal bounds.

One trap is remembering twice. If a window already filled by the button then becomes maximized and reaches the maximized branch, its normal height is already the work-area height. Recording it again would replace the user's bounds with the filled ones, and the next restore would appear to do nothing. The method therefore returns early when Height equals the work-area height, the same test Max_Click uses to decide that the window is filled.

For the normal case I read ActualWidth and ActualHeight rather than Width and Height. The latter can be NaN when a window has no explicit size, and writing NaN back would not bring an earlier size back. The actual values are always real numbers once the dialog is on screen, which it must be for either handler to run.

After a restore I clear the rectangle. The next fill records fresh values, and a later fallback does not pick up stale ones. If the height equals the work area without anything having been remembered, for instance because the user stretched the window there by hand, Max_Click still shrinks to 95% and centres. A window of exactly the 1.3 shape with nothing remembered still goes to 1048 by 792 when dragged.

I leave the conditions themselves alone. On a 1366 by 728 work area the filled window is 1366 wide, not 946.4, so the ratio test in DragWindow does not match and a drag simply moves it, as now. The size button then still sees the full height and restores the remembered bounds. One visible consequence on wide screens is that dragging a filled window returns it to its former place rather than the centre; that follows from treating size and position as one thing, and it replaces a jump that already happens.

The comments in both handlers describe the fixed outcomes as the only ones, so they need to say that earlier bounds come first, and the opening comment should mention the return as well. Handler names and signatures stay put, since the XAML probably wires them by name. A sibling code-behind declares handlers with the same names; I leave it alone, as its behaviour is a separate question. I do not handle the work area changing while the dialog is filled, which seems unlikely for a short-lived modal window.

A test should pin down a fill followed by a second press giving back the exact size and place, and a fill followed by a drag doing the same on a wide work area. It should also cover a maximized window going through DragWindow and then the size button, ending at its normal bounds. A last case should check the two fallbacks with nothing remembered, 95% of the height from the button and 1048 by 792 from a drag. These need a real window on a UI thread, so a manual check at a wide and a narrow resolution is probably the practical route.

@@ -2,7 +2,8 @@
  * A project selection dialog and its view model. The window creates a ConfigWinModel and makes it
  * the DataContext, so bindings read the host plant name list and the selected value from it.
  * Title-bar handlers move, minimize and resize the window, keeping a 1.3 width-to-height ratio
- * when sizing to the work area. The yes and no buttons end the dialog by setting DialogResult,
+ * when sizing to the work area and going back to the earlier size and place afterwards.
+ * The yes and no buttons end the dialog by setting DialogResult,
  * which the caller gets back from ShowDialog.
  */
 using System;
@@ -30,6 +31,13 @@
         /// bindings use.
         /// </summary>
         public ConfigWinModel CWM;
+
+        /// <summary>
+        /// Position and size the window had before it filled the work area; Rect.Empty while
+        /// nothing is remembered.
+        /// </summary>
+        private Rect _boundsBeforeFill = Rect.Empty;
+
         public ConfigSelecPrjWindow()
         {
             InitializeComponent();
@@ -73,6 +81,8 @@
                 // ratio and centres it; for example, a 1040-high work area gives 1040 by 1352.
                 if (this.WindowState == WindowState.Maximized)
                 {
+                    // Must come first: the assignments below change the normal bounds.
+                    RememberBounds();
                     this.Height = SystemParameters.WorkArea.Height;
                     this.Width = this.Height * 1.3;
                     Top = ((double)SystemParameters.WorkArea.Height - this.Height) / 2;
@@ -83,12 +93,10 @@
                 else if (this.Width == this.Height * 1.3)
                 {
                     // A window exactly 1.3 times as wide as it is high (the shape set above or by
-                    // Max_Click) goes back to the fixed 1048 by 792 size and is centred; because
-                    // the comparison is exact, any other size is left as it is.
-                    this.Height = 792;
-                    this.Width = 1048;
-                    Top = ((double)SystemParameters.WorkArea.Height - this.Height) / 2;
-                    Left = ((double)SystemParameters.WorkArea.Width - this.Width) / 2;
+                    // Max_Click) goes back to the bounds it had before filling the work area, or
+                    // to a centred 1048 by 792 when none are remembered; because the comparison
+                    // is exact, any other size is left as it is.
+                    RestoreOrCenter(1048, 792);
                 }
             }
             catch (Exception err)
@@ -109,17 +117,17 @@
         /// <param name="e"></param>
         private void Max_Click(object sender, RoutedEventArgs e)
         {
-            // Toggles the size: when the window already fills the work-area height it shrinks to
-            // 95% of it, so 1040 becomes 988 high and 1284.4 wide, centred.
+            // Toggles the size: when the window already fills the work-area height it goes back to
+            // the bounds it had before. With none remembered it shrinks to 95% of that height, so
+            // 1040 becomes 988 high and 1284.4 wide, centred.
             if (this.Height == SystemParameters.WorkArea.Height)
             {
-                this.Height = SystemParameters.WorkArea.Height * 0.95;
-                this.Width = this.Height * 1.3;
-                Top = ((double)SystemParameters.WorkArea.Height - this.Height) / 2;
-                Left = ((double)SystemParameters.WorkArea.Width - this.Width) / 2;
+                double height = SystemParameters.WorkArea.Height * 0.95;
+                RestoreOrCenter(height * 1.3, height);
             }
             else
             {
+                RememberBounds();
                 this.Height = SystemParameters.WorkArea.Height;
                 // Otherwise the window takes the full height and uses the 1.3 ratio only if that
                 // fits and the work area is at least 1600 wide; 1920 wide gives 1352, while 1366
@@ -142,6 +150,53 @@
         {
             // Assigning DialogResult closes the dialog and makes ShowDialog return false.
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// 记住窗体铺满工作区之前的位置和大小
+        /// </summary>
+        private void RememberBounds()
+        {
+            // A window that is already filled keeps the bounds remembered before the first fill.
+            if (this.Height == SystemParameters.WorkArea.Height)
+            {
+                return;
+            }
+
+            if (this.WindowState == WindowState.Normal)
+            {
+                _boundsBeforeFill = new Rect(Left, Top, ActualWidth, ActualHeight);
+            }
+            else
+            {
+                // The actual size of a maximized window is the maximized one, so its normal
+                // bounds are taken instead.
+                _boundsBeforeFill = this.RestoreBounds;
+            }
+        }
+
+        /// <summary>
+        /// 恢复记住的位置和大小，没有记录时使用给定大小并居中
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        private void RestoreOrCenter(double width, double height)
+        {
+            if (!_boundsBeforeFill.IsEmpty)
+            {
+                this.Height = _boundsBeforeFill.Height;
+                this.Width = _boundsBeforeFill.Width;
+                Top = _boundsBeforeFill.Top;
+                Left = _boundsBeforeFill.Left;
+                _boundsBeforeFill = Rect.Empty;
+            }
+            else
+            {
+                this.Height = height;
+                this.Width = width;
+                Top = ((double)SystemParameters.WorkArea.Height - this.Height) / 2;
+                Left = ((double)SystemParameters.WorkArea.Width - this.Width) / 2;
+            }
         }
         #endregion
 
